The ordering of activity announcements in the server notice popup takes far more code than the idea needs: ids are copied by hand and priorities compared through a long branch ladder. Make it short enough to read at a glance, while the popup's text order stays exactly as it is.

For a server notice, the code takes contentDict, copies each of its keys into announcementIds with a hand-written loop, and then sorts that list so the highest priority comes first. The comparison ends in a three-way ladder that returns -1, 1 or 0 depending on how actDataA.priority relates to actDataB.priority. None of this is wrong, but a reader has to trace every branch to learn that it is an ordinary descending comparison, and swapping one sign by accident would be easy to miss.

List<int> already has a constructor that accepts a collection, so announcementIds can be built straight from announcements.Keys once the dictionary is in hand. The ladder is what CompareTo expresses, with the operands reversed to get descending order. I put a short comment beside it, because a reversed comparison is easily mistaken for a slip. I avoid subtracting the priorities, since extreme values can overflow and flip the sign. I also avoid a LINQ OrderByDescending: it is a stable sort, so it could arrange ties differently from List.Sort, and this work should not alter the order.

Take ids with priorities 5, 1 and 3. Comparing 5 with 1 returns -1 from the first branch today; the new line evaluates 1.CompareTo(5), which is also negative, so 5 still goes first and the result is 5, 3, 1 both ways. Two entries of priority 3 give 0 in either form. The list also starts out in the same key order, because the constructor takes the keys in the dictionary's enumeration order. That matters because the sort is not stable and the arrangement of ties can depend on the starting order.

The early return of 0 just above the ladder stays, so ids without activity data keep comparing equal to everything, as the existing comment says. The priority field is probably an int; CompareTo exists on every built-in numeric type, so the call does not hinge on that. A test should pin down that priorities 5, 1, 3 come out as 5, 3, 1, and that an empty dictionary still yields an empty list.

@@ -62,12 +62,8 @@
                     }
                 }
 
-                List<int> announcementIds = new List<int>();
                 Dictionary<int, string> announcements = AnnouncementActManager.instance.contentDict;
-                foreach (int key in announcements.Keys)
-                {
-                    announcementIds.Add(key);
-                }
+                List<int> announcementIds = new List<int>(announcements.Keys);
                 // Sorts highest priority first, so priorities 5, 1, 3 come out as 5, 3, 1. Ids
                 // without activity data compare equal to everything, and List.Sort is not stable,
                 // so ties have no guaranteed order.
@@ -80,18 +76,8 @@
                         return 0;
                     }
 
-                    if (actDataA.priority > actDataB.priority)
-                    {
-                        return -1;
-                    }
-                    else if (actDataA.priority < actDataB.priority)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    // B is compared with A, not A with B, to get descending order.
+                    return actDataB.priority.CompareTo(actDataA.priority);
                 });
             
                 foreach (int actId in announcementIds)
